The stage bar spaces its markers a fixed 98 units apart. Bar width, by contrast, is already per-bar through `bar_vec2`. A designer cannot tune the gap between markers, and on levels with many stages the row can run past the space the HUD allows for it.

We want two settings on the bar:
- the marker spacing, with 98 as the default;
- an optional maximum row width. Above it, the markers close up so the row fits, and the bar background shrinks in step.

With the defaults, existing scenes and bars created from code must look exactly as they do today.

LevelUI creates one marker per stage and places it on a horizontal row centred on the bar's transform. The distance between neighbouring marker centres is the local `x`, which is the literal 98. Both branches use it. The even-count branch starts at `-x * i_v + x / 2f` so the markers straddle the centre. The odd-count branch starts at `-x * v` so the middle marker sits at zero. After the markers exist, the bar background is sized to `bar_vec2.x * img_level.Length` wide and `bar_vec2.y` high.

The bar's size per marker is already a field, but the marker gap is buried in the method. This is a real mismatch. A designer who changes `bar_vec2.x` to make a tighter or looser bar cannot move the markers to match. Nothing bounds the row either. The outer markers of an n-stage row sit (n−1)·98/2 from the centre, so every extra stage pushes the row 98 units wider. Nothing stops it from running off the panel it lives in.

I want two inspector-visible settings on the component.

The first is the spacing itself, `f_spacing`, initialised to 98. That initialiser matters because the bar is also built from code. The game scene calls `AddComponent<scr_LevelBar>()` and sets nothing else, so the field initialiser is the only value such a bar ever sees. It must reproduce today's layout.

The second is `f_maxRowWidth`, an optional ceiling. It defaults to zero, meaning no limit, so again nothing changes unless someone opts in.

I also name the 98 once as a public constant, `DefaultSpacing`. Then the field default and the fallback for bad values both point at one place instead of repeating the literal.

The effective spacing lives in a small helper, `MarkerSpacing(int count)`, rather than inline in LevelUI. It starts from the configured spacing. If `f_spacing` is zero or negative, it falls back to `DefaultSpacing`. A zero gap would stack every marker on the centre and a negative one would reverse the order, and neither is a useful configuration. If a positive `f_maxRowWidth` is set and `count * spacing` exceeds it, the spacing becomes `f_maxRowWidth / count`. A second small helper returns the base spacing, so the fallback rule is written once and used both there and when sizing the bar.

I measure the row as count times spacing, not (count−1) times spacing. Each marker occupies about one spacing of room, which matches how the bar width is already computed: one `bar_vec2.x` per marker, times the length. Using the same count keeps the two notions of row width consistent.

I considered a different route: derive the spacing from `bar_vec2.x`, so that a single setting drives both. That would change the layout of every existing bar whose `bar_vec2.x` is not exactly 98, and those values are set in scenes I cannot assume. Keeping the spacing separate, with the old value as its default, is the only way to guarantee an untouched bar renders as before.

I also considered merging the two parity branches into one start position, `-x * (n−1) / 2`. It would give the same numbers, but it does nothing for this feature and would disturb the `jj` counter. `jj` is only incremented in the odd branch, and something else may read it. Both branches simply keep reading `x`, which now comes from the helper.

When the ceiling squeezes the row, the bar background has to follow. Otherwise it stays at full width behind markers that have closed up. I scale the computed width by the ratio of the effective spacing to the base spacing, and the height stays `bar_vec2.y`. With no ceiling the ratio is 98/98, exactly 1f. Multiplying by it leaves `bar_vec2.x * img_level.Length` bit-for-bit the same.

The comments need mending. The file header says the markers are spaced 98 apart, which becomes "`f_spacing` apart, 98 by default". The two worked examples inside LevelUI are still correct, but only at the default spacing, so each now says so. The comment on the bar size gains a clause about shrinking.

Here are two examples with the defaults. Four stages give `x` of 98 and positions −147, −49, 49, 147. Five stages give −196, −98, 0, 98, 196, with the bar 5·`bar_vec2.x` wide. Both match the present code.

Now set `f_maxRowWidth` to 300 with five stages. Today the result is the same −196 … 196 regardless, since no such setting exists. With the new lines, 5·98 = 490 is over 300, so `x` becomes 60. The markers land at −120, −60, 0, 60, 120, and the bar width is `bar_vec2.x`·5·(60/98).

With four stages and a ceiling of 500, 4·98 = 392 is under 500, so nothing changes.

The edge cases are as follows:
- A stage count of zero skips the ceiling check, so the helper never divides by zero. LevelUI's loops do nothing in that case anyway.
- A ceiling exactly equal to count times spacing is not "over", so the spacing is untouched.
- A non-positive `f_spacing` combined with a ceiling first falls back to 98, then applies the ceiling.

Nothing outside the layout moves:
- Update, ChangeStageColor and RewardStage index markers by position in `img_levelS` and `img_level`, not by coordinate, so they are unaffected.
- The static `ChangeStageColor` that the cup script calls keeps its signature.
- The reward scheduling in Start is untouched.

A test should pin down the following. Default fields give 98 for any count. A zero or negative `f_spacing` gives 98. A ceiling below count×spacing gives exactly ceiling/count. A ceiling at or above it leaves the spacing alone. Zero stages return the base spacing without error.

A play-mode check on an odd and an even stage count, with and without a ceiling, should confirm two things: the marker positions, and the bar's `sizeDelta` width equal to `bar_vec2.x` × count × (effective/base).

@@ -1,7 +1,8 @@
 /*
  * Builds a row of stage markers for the current level and keeps the current one highlighted as
  * play advances. Start runs LevelUI, which creates one prefab image per stage (scr_Perm.i_stages),
- * spaces them 98 units apart around the centre and publishes the array through the static
+ * spaces them f_spacing units apart (98 by default, closed up to fit f_maxRowWidth when that is
+ * set) around the centre and publishes the array through the static
  * img_levelS. Update and ChangeStageColor both work on img_levelS using scr_Game.stageNow. On
  * every fifth level, Start also schedules RewardStage to restyle the last marker.
  */
@@ -27,13 +28,28 @@
     /// </summary>
     public int jj;
     public Vector2 bar_vec2;
+    /// <summary>
+    /// Spacing used when f_spacing is zero or below, and the default for f_spacing.
+    /// </summary>
+    public const float DefaultSpacing = 98f;
+    /// <summary>
+    /// Distance between the centres of neighbouring markers. Zero or below falls back to
+    /// DefaultSpacing.
+    /// </summary>
+    public float f_spacing = DefaultSpacing;
+    /// <summary>
+    /// Widest the row of markers may get, measured as marker count times spacing. When the row
+    /// would be wider, the spacing shrinks to fit and the bar shrinks with it. Zero or below means
+    /// no limit.
+    /// </summary>
+    public float f_maxRowWidth = 0f;
     void LevelUI()
     {
         img_level = new Image[scr_Perm.i_stages];
-        float x = 98f;
+        float x = MarkerSpacing(scr_Perm.i_stages);
 
-        // With an even count the markers straddle the centre by half a step: for 4 stages i_v is 2
-        // and f_now is -196 + 49 = -147, giving -147, -49, 49, 147.
+        // With an even count the markers straddle the centre by half a step: at the default spacing
+        // of 98, for 4 stages i_v is 2 and f_now is -196 + 49 = -147, giving -147, -49, 49, 147.
         if (scr_Perm.i_stages % 2 /* 判断奇偶*/ == 0)
         {
             int i_v = scr_Perm.i_stages / 2;
@@ -49,8 +65,8 @@
         }
         else
         {
-            // With an odd count the middle marker sits at 0: for 5 stages v is 2 and f is -196,
-            // giving -196, -98, 0, 98, 196.
+            // With an odd count the middle marker sits at 0: at the default spacing of 98, for 5
+            // stages v is 2 and f is -196, giving -196, -98, 0, 98, 196.
             int v = scr_Perm.i_stages / 2;
             float f = -x * v;
 
@@ -65,8 +81,32 @@
         }
 
         img_levelS = img_level;
-        // Bar width is bar_vec2.x per marker and height is bar_vec2.y.
-        img_bar.rectTransform.sizeDelta = new Vector2(bar_vec2.x * img_level.Length, bar_vec2.y);
+        // Bar width is bar_vec2.x per marker and height is bar_vec2.y; when the row was closed up to
+        // fit f_maxRowWidth, the width shrinks by the same ratio as the spacing.
+        float f_barScale = x / BaseSpacing();
+        img_bar.rectTransform.sizeDelta = new Vector2(bar_vec2.x * img_level.Length * f_barScale, bar_vec2.y);
+    }
+
+    /// <summary>
+    /// f_spacing, or DefaultSpacing when f_spacing is not positive.
+    /// </summary>
+    float BaseSpacing()
+    {
+        return f_spacing > 0f ? f_spacing : DefaultSpacing;
+    }
+
+    /// <summary>
+    /// The spacing LevelUI uses for the given marker count: the base spacing, reduced so that
+    /// count times spacing stays within f_maxRowWidth when that is positive.
+    /// </summary>
+    public float MarkerSpacing(int count)
+    {
+        float x = BaseSpacing();
+        if (f_maxRowWidth > 0f && count > 0 && x * count > f_maxRowWidth)
+        {
+            x = f_maxRowWidth / count;
+        }
+        return x;
     }
 
     private void Update()
